The export window offers only one way to get its text out: saving it to a txt file. Someone who wants to paste the result into another program has to save a file they do not need, or select everything in the box by hand first. The window should also let the user put the whole current text, including their own edits, on the clipboard with one click. The action should be unavailable while the box is empty, and a clipboard that cannot be used should produce a message, not an unhandled error. Saving must keep working as it does now.

The window has a text box and a single button, button1, whose Click event leads to a save dialog and then to File.WriteAllText with the chosen file name, the text of textBox1 and Encoding.UTF8. That is the only way out the window itself provides. For text that is meant to be pasted somewhere else, it means making a throwaway file, opening it and copying from there. The box does allow ordinary selection and copying, but the user must first be sure that everything is selected, which is easy to get wrong in a long text.

I want a second button that does for the clipboard what the first does for a file. Its handler reads this.textBox1.Text at the moment of the click, exactly as the save does, so edits typed into the box are included. I considered copying only the selection when there is one. I decided against it, because a text box hides its selection by default once focus moves to a button, so a second click could copy a fragment the user no longer sees marked. Always taking the whole text is predictable, and a partial copy is still available from the keyboard in the box.

Empty text needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I could return early from the handler, but then a click would do nothing and give no reason. Tying the button's Enabled state to the text says it more clearly. The button starts disabled, and a TextChanged handler on textBox1 sets Enabled to whether TextLength is above zero. That event fires for text set from code as well as for typing, so both ways of filling the box are covered, and the content methods need no knowledge of the button.

The clipboard is shared between all programs, and another one may be holding it open. SetText retries for a short while and then throws an ExternalException. That is an ordinary condition here, so I catch that type alone and show its message in a warning box titled with the form's own Text. The text stays in the box and the user can click again. I do not catch anything wider, since other exceptions would point to a real mistake.

Take an example where the content is the two lines "a" and "b", and the user types "c" on a third line. Today the click on button1 can write those three lines to a file, and nothing in the form places them on the clipboard. With the new button, one click puts "a", "b" and "c" on the clipboard with the line breaks the box holds, and no file is involved. If the user then deletes everything, TextLength becomes 0 and the copy button goes grey; typing one character brings it back.

For the layout I leave the settings of button1 as they are and place button2 at 305, 517 with a size of 104 by 38. Its right edge is then at 409, inside the client width of 487. Anchoring it to the bottom and left keeps it at the lower edge when the form grows. It should sit beside the save button without touching it, which is worth a look in the running window at a higher display scale. TabIndex 2 puts it after button1, which has 1. The caption is a literal, like the dialog filter probably is, because I do not want to depend on a new entry in StringResources.

Callers are not affected. FileMenuHelper and ResxEditorForm create the form with the parameterless constructor and hand it content through SetContent, and neither has to change to get the new button. The comment at the top of the file speaks of "the button" as if there were only one, so it has to mention both actions.

A test should pin down that the copy button is disabled on a fresh form, becomes enabled once non-empty content is set, and is disabled again when the text is cleared. On an STA thread it should also click the button after changing the box and compare the clipboard with the box's text. The warning for a busy clipboard is harder to provoke reliably, so I would check that by hand. The save path needs only a quick confirmation that it still writes the same text in UTF-8.

@@ -1,7 +1,7 @@
 /*
  * A window that shows text in a multiline box that resizes with the form. Callers fill it through
- * SetContent, and the button saves the current text, including any user edits, to a file the user
- * picks.
+ * SetContent. One button saves the current text, including any user edits, to a file the user
+ * picks; the other copies the same text to the clipboard and is disabled while the box is empty.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
     private System.ComponentModel.IContainer components = null;
     private TextBox textBox1;
     private Button button1;
+    private Button button2;
 
     public ExportForm()
     {
@@ -28,6 +29,26 @@
             // chosen path is overwritten.
             System.IO.File.WriteAllText(save.FileName, this.textBox1.Text, System.Text.Encoding.UTF8);
         }
+    }
+
+    private void button2_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Always the whole text, as when saving: the box hides its selection once it loses focus.
+            Clipboard.SetText(this.textBox1.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the text stays here for another try.
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void textBox1_TextChanged(object sender, EventArgs e)
+    {
+        // Clipboard.SetText rejects an empty string, so there must be something to copy.
+        this.button2.Enabled = this.textBox1.TextLength > 0;
     }
 
     public void SetContent(string str)
@@ -58,6 +79,7 @@
     {
         this.textBox1 = new TextBox();
         this.button1 = new Button();
+        this.button2 = new Button();
         this.SuspendLayout();
         // 
         // textBox1
@@ -70,6 +92,7 @@
         this.textBox1.ScrollBars = ScrollBars.Vertical;
         this.textBox1.Size = new Size(466, 489);
         this.textBox1.TabIndex = 0;
+        this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
         // 
         // button1
         // 
@@ -82,11 +105,24 @@
         this.button1.UseVisualStyleBackColor = true;
         this.button1.Click += new EventHandler(this.button1_Click);
         // 
+        // button2
+        // 
+        this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.button2.Enabled = false;
+        this.button2.Location = new Point(305, 517);
+        this.button2.Name = "button2";
+        this.button2.Size = new Size(104, 38);
+        this.button2.TabIndex = 2;
+        this.button2.Text = "复制";
+        this.button2.UseVisualStyleBackColor = true;
+        this.button2.Click += new EventHandler(this.button2_Click);
+        // 
         // ExportForm
         // 
         this.AutoScaleDimensions = new SizeF(10F, 21F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(487, 567);
+        this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.Controls.Add(this.textBox1);
         this.Font = new Font(StringResources.GetString(1031728082), 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
